The back-end helpers in the Welvibex tests mishandle a back end that is still running or has already ended.

Starting a back end while one is running replaces the only reference to the old process. The old process keeps its ports and outlives the test. A back end that dies during startup is noticed only when the readiness wait times out, and the failure gives no exit code or log. Stopping can race with the process exiting on its own, and it never releases the process.

Starting should always replace a running back end. A startup crash should fail at once and say why. Add a test that pins this down.

StartBackend copies the stand-in back end to a temporary folder and writes its backend.txt. It launches the back end with Run, using the fixed web service address on port 8731, and stores the process in the backend field. It then pumps until the log holds "Back end serving". StopBackend kills the process if HasExited is false and then calls WaitForExit. Dispose calls StopBackend once more at the end of every test.

The first weakness is that StartBackend never checks whether a back end is already running. If a test calls it twice without StopBackend in between, the field is overwritten. The first mono process keeps the web service address and the terminal server ports. Dispose then kills only the second process, so the first one lives on past the test and collides with the next test's start. Today every test that restarts calls StopBackend first, so the tests work only because each author remembered to. The helper itself gives no such guarantee.

A concrete case shows it. Today StartBackend() followed directly by StartBackend("server 127.0.0.2 4430 S0 0") leaves two mono processes. The second cannot bind 8731 while the first holds it. In the best case it waits out Pump and fails with a bare false. In the worst case it talks to the first back end's server list without anyone noticing. After the change, the second call stops the first process, waits for it and disposes it before copying and launching the new one. Only one back end runs, and it is the one whose servers the test asked for.

The second weakness is in the readiness wait. The predicate looks only at the log. If the back end exits before printing its line, for example because a port is still held or backend.txt is bad, Pump keeps polling a log that will never change until it gives up. The assertion then fails with no message. The exit code and whatever the back end printed are lost, even though the process has already told us everything.

I want the wait to end as soon as either the line appears or the process has exited. If the process has exited, the test should fail with its exit code and its log. I keep the outer Assert.True(Pump(...)) so that a back end that neither serves nor exits still fails as before. I also give that assertion the log as its message, which matches how the login tests report failures.

The exit check has a trap. ExitCode throws while the process is still running, so the message cannot be built inside an Assert.False argument, because it would be evaluated eagerly. I check HasExited in an if. Inside it I call WaitForExit so the asynchronous output is drained, then Assert.True(false, ...) with the exit code and the log. The check stays strict in every case. A back end that never prints the line fails in Pump. A back end that exits fails in the if, even if it printed the line just before dying, which the later getTSServers call would have tripped over anyway.

StopBackend has its own race. The process can exit between the HasExited check and Kill, and Kill on an exited process throws InvalidOperationException. That would turn a harmless end into a test failure, or into an exception from Dispose that hides the real one. I wrap the check and the Kill in a try that swallows only InvalidOperationException, and keep the WaitForExit after it. WaitForExit still gives the guarantee its comment names: the process is gone, and its redirected output has been read, before anything reuses the ports.

After waiting, StopBackend disposes the Process and sets the field to null. This matters together with the change above. A disposed Process throws on HasExited, so disposing without clearing the field would break the second StopBackend that Dispose always makes after a test stopped the back end itself. With the field cleared, StopBackend returns at once when no back end runs. That makes it safe to call from StartBackend, from the tests and from Dispose in any order. The field gets a comment saying it is null whenever no back end runs.

The output handler writes e.Data for every event. When the stream ends, the runtime raises the event once more with null Data, so each stopped back end leaves an empty line in the log. That is harmless for the Contains checks, but it is part of the same end-of-process handling. Now that StopBackend drains the output deliberately, I skip the null so the log holds only what the back end printed.

I considered stopping the old back end only in the tests that restart, which is what they already do. I also considered keeping a list of every process ever started and killing them all in Dispose. The first leaves the trap in place for the next test. The second keeps stale processes alive for the rest of a test and still lets two back ends fight over port 8731. Making StartBackend replace the running back end matches what callers mean. The explicit StopBackend calls in the existing tests stay valid and now cost nothing on the following start.

One detail in StartBackend's order matters. StopBackend has to run before the log is cleared. The old process's last lines are drained by its WaitForExit, so they land in the log before the Clear and cannot leak into the new back end's log.

The new test pins the replacement down. It starts the default back end, records its process id, and calls StartBackend again with no stop in between. It then asserts that Process.GetProcessById throws ArgumentException for the old id, meaning the first back end is truly gone. Finally it opens a login window and checks that the list holds "S1.0.1  3" and "S2.0.1  5", the entries the shipped backend.txt gives in the server-list test. That shows the second back end is serving. The early-exit path is covered by the assertion itself, and I leave it without a dedicated test rather than invent a way to make the stand-in back end crash.

@@ -17,6 +17,10 @@
         /// go through a lock on it.
         /// </summary>
         private readonly StringWriter backendLog = new StringWriter();
+        /// <summary>
+        /// The running back end, or null when none runs. StopBackend waits for it, disposes it and
+        /// clears this field, so stopping twice or starting over a running one is safe.
+        /// </summary>
         private Process backend;
 
         private string BackendLog
@@ -40,6 +44,9 @@
         // Starts the stand-in back end in its own process, with the given terminal servers in place of its own.
         private void StartBackend(params string[] servers)
         {
+            // A back end left running would keep the web service and server ports, and losing its
+            // reference would let it outlive the test, so it is stopped before the log is cleared.
+            StopBackend();
             var folder = CopyToTemp("ColoBackend.exe");
             var lines = File.ReadAllLines(Output("backend.txt"));
             // Any given server lines replace every server line of the shipped backend.txt; with
@@ -48,22 +55,41 @@
             lock (backendLog)
                 backendLog.GetStringBuilder().Clear();
             backend = Run("mono", Path.Combine(folder, "ColoBackend.exe") + " " + WebService);
-            backend.OutputDataReceived += (s, e) => { lock (backendLog) backendLog.WriteLine(e.Data); };
+            // Null Data only marks the end of the output and is not a line of the back end.
+            backend.OutputDataReceived += (s, e) => { if (e.Data != null) lock (backendLog) backendLog.WriteLine(e.Data); };
             backend.BeginOutputReadLine();
             // The back end prints this only after Start has opened its hosts and listeners, so
-            // calls made afterwards find them ready.
-            Assert.True(Pump(() => BackendLog.Contains("Back end serving")));
+            // calls made afterwards find them ready. A back end that dies first, for instance on a
+            // port still held, ends the wait at once and fails with its exit code and log.
+            Assert.True(Pump(() => BackendLog.Contains("Back end serving") || backend.HasExited), BackendLog);
+            if (backend.HasExited)
+            {
+                // WaitForExit drains the remaining output into the log before it is reported.
+                backend.WaitForExit();
+                Assert.True(false, "Back end exited with code " + backend.ExitCode + ": " + BackendLog);
+            }
             // The test host's first call takes seconds under Mono, longer than the window waits for the server list.
             new ColoWebService.WebServiceSoapClient().getTSServers();
         }
 
         private void StopBackend()
         {
-            if (backend != null && !backend.HasExited)
-                backend.Kill();
-            // WaitForExit makes sure the process is gone before the next StartBackend reuses its
-            // ports.
-            backend?.WaitForExit();
+            if (backend == null)
+                return;
+            try
+            {
+                if (!backend.HasExited)
+                    backend.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The back end exited between the check and Kill; there is nothing left to kill.
+            }
+            // WaitForExit makes sure the process is gone, and its output read, before the next
+            // StartBackend reuses its ports.
+            backend.WaitForExit();
+            backend.Dispose();
+            backend = null;
         }
 
         private static void Login(FormLogin form, string company, string user, string password)
@@ -106,6 +132,19 @@
             // Cancel both closes and disposes the window.
             Call(cached, "buttonCancel_Click", null, EventArgs.Empty);
             Assert.True(cached.IsDisposed);
+        }
+
+        [Fact]
+        public void StartingTheBackendAgainReplacesTheOneStillRunning()
+        {
+            StartBackend();
+            var first = backend.Id;
+            // No StopBackend in between: the second start must end the first back end itself,
+            // or both would hold the same ports.
+            StartBackend();
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(first));
+            // The window still gets the list, so the second back end is the one serving.
+            Assert.Equal(new[] { "S1.0.1  3", "S2.0.1  5" }, ((ComboBox)Field(OpenLogin(), "ddServerList")).Items.Cast<string>());
         }
 
         [Fact]
